The alignment bar can be shown, hidden and recoloured after it is built, but its horizontal range and height are fixed. To move or resize it, a caller must discard the graphic, build another one, and then restore its visibility and colour by hand. Building the same graphic twice is no way out, because the first rectangle stays on the canvas and can no longer be removed through the graphic.

Please let a built bar take a new range and height while keeping its current visibility and brush. Building again should replace the earlier bar. Existing callers must keep working as they do.

Today Build does everything at once. It looks up the AlignmentFailBar brush, works out the rectangle from start, end and height, wraps it in a RenderDescription, stores that in _renderDescription and hands it to the canvas. The range and height are plain parameters that are not kept anywhere, and the header comment lists only IsVisible and Brush as things that change afterwards. So a bar whose extent has to follow something else has no direct way to do so.

The obvious workaround, calling Build again, goes wrong. The assignment overwrites _renderDescription without removing the previous description from the canvas. Dispose removes only the one the field points at, so the earlier rectangle is orphaned. The print shot editor has code that disposes the graphic, constructs a new one and calls Build with false for visibility, then sets IsVisible and switches Brush between the fail and success entries. That avoids the orphan, but anyone who wants only a new width also has to restore the visibility and brush.

Take Build(10, 30, 4, false) followed by Build(10, 40, 4, false). With the present code the first call registers a rectangle at x = 10, y = -2, width 20, and the second registers another of width 30. Both are on the canvas, and Dispose takes away only the second. With the change, the second call removes the first description before adding its own, so one rectangle remains and Dispose clears it.

Now suppose the bar was built as (10, 30, 4), made visible and given the success brush, and needs to become (10, 40, 6). SetRange(10, 40, 6) yields x = 10, y = -3, width 30 and height 6, still visible and still in the success brush. Calling Build with those numbers instead would return the bar to the fail brush and to whatever visibility the caller passes. That is right for a fresh start but wrong for a resize, which is why I want a separate method and not a looser meaning for Build.

I considered swapping only the geometry inside the existing description. The code here builds the geometry into the GeometryElement constructor and the element into the RenderDescription constructor, and I have no evidence that either can be reassigned later or that the canvas would notice. Replacing the whole description relies only on the canvas add and remove calls that the class already makes. Both Build and SetRange go through one private method, Place, so the centering arithmetic and the z-order stay in a single spot.

Order matters inside Place. I finish constructing the new description in a local variable before removing the old one, so if creating the geometry throws, the existing bar is still registered and the field still refers to it. SetRange reads Brush and IsVisible as arguments to Place, which means they are captured while the old description is still in the field. Removal moves into RemoveFromCanvas, which Dispose also calls. Dispose therefore does what it did before, and Build does not have to call something named Dispose in the middle of the object's life.

Two cases in SetRange need a decision. Before Build, or after Dispose, there is no rectangle and no brush or visibility to carry over, so it returns without doing anything. When all three values equal the ones last placed, it also returns, because recreating a Direct2D geometry for an identical rectangle is wasted work if a caller updates the range repeatedly. That is the only reason for the three new float fields. Build never takes this shortcut, since it must still reset the brush and apply the requested visibility even for the same range.

I leave the arithmetic alone. An end smaller than start gives a negative width today and will do so through SetRange as well; normalising it would be a separate decision. One subtle effect is that a replaced description is added to the canvas anew. Its z-order is still AlignmentBar, but if the canvas breaks ties by insertion order, the bar could land differently among items of equal z-order. That still has to be checked, though recreating the graphic has the same effect already.

A test with a fake canvas should pin down that two Build calls leave exactly one registered description, and that Dispose then leaves none. It should also check that SetRange keeps a hidden bar hidden and a success-coloured bar success-coloured, that repeating the same values causes no remove or add call, and that SetRange before Build touches nothing. The existing Build signature and its first-call behaviour stay the same, so present callers compile and get the same bar.

@@ -1,8 +1,9 @@
 /*
  * Draws one filled rectangle over a horizontal range, centered vertically on y = 0, with the
  * alignment-fail brush at the alignment-bar z-order. Build creates the render description and
- * registers it with the canvas. Afterwards IsVisible and Brush change it in place, and Dispose
- * removes it from the canvas and clears the field.
+ * registers it with the canvas, replacing the one from an earlier Build. Afterwards IsVisible and
+ * Brush change it in place, SetRange swaps it for one with another range and height but the same
+ * visibility and brush, and Dispose removes it from the canvas and clears the field.
  */
 using Quaneren.Presentation.Core.Editors;
 using Quaneren.Presentation.Core.Rendering;
@@ -22,6 +23,11 @@
 
         public void Dispose()
         {
+            RemoveFromCanvas();
+        }
+
+        void RemoveFromCanvas()
+        {
             if (_renderDescription != null)
             {
                 _editor.Canvas.RemoveRenderDescription(_renderDescription);
@@ -29,10 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rectangle with the alignment-fail brush. A rectangle from an earlier Build is replaced.
+        /// </summary>
         public void Build(float start, float end, float height, bool isVisible)
         {
             int brush = _editor.Brushes.Common[GraphicsBrush.AlignmentFailBar];
+            Place(start, end, height, brush, isVisible);
+        }
 
+        /// <summary>
+        /// Gives the built rectangle a new horizontal range and height. Its visibility and brush are kept.
+        /// </summary>
+        public void SetRange(float start, float end, float height)
+        {
+            // Before Build there is no rectangle to change, so this does nothing, like the IsVisible setter.
+            if (_renderDescription == null)
+            {
+                return;
+            }
+
+            // The same rectangle is already on the canvas, so there is no need for a new geometry.
+            if (start == _start && end == _end && height == _height)
+            {
+                return;
+            }
+
+            Place(start, end, height, Brush, IsVisible);
+        }
+
+        void Place(float start, float end, float height, int brush, bool isVisible)
+        {
             float x = start;
             // The rectangle is centered on y = 0: for height 10 it runs from y = -5 to y = 5.
             float y = -height / 2.0f;
@@ -41,11 +74,18 @@
             var bounds = new RectangleF(x, y, width, height);
             var element = new GeometryElement(new RectangleGeometry(ResourceManager.Direct2DFactory, bounds),
                 brush, BasicElementFlags.None, GeometryDrawMethod.Filled, 1.0f, GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled);
-            _renderDescription = new RenderDescription(element)
+            var renderDescription = new RenderDescription(element)
             {
                 IsVisible = isVisible,
                 ZOrder = GraphicsRenderingZOrders.AlignmentBar
             };
+
+            // The old rectangle is removed only now, so it stays in place if creating the new one fails.
+            RemoveFromCanvas();
+            _renderDescription = renderDescription;
+            _start = start;
+            _end = end;
+            _height = height;
             _editor.Canvas.AddRenderDescription(_renderDescription);
         }
 
@@ -74,6 +114,10 @@
         
         readonly IPrintedGraphicsEditor _editor;
         RenderDescription _renderDescription;
+        // The values the current rectangle was placed with.
+        float _start;
+        float _end;
+        float _height;
 
     }
 }
